An index word and a time word both print their value under the fixed key Rail, so two such words holding the same number give exactly the same text and a reader cannot tell which is which, or what either number stands for. Code that creates or holds a word should be able to choose the key it prints under, at construction or later. Words given no key, or a null one, must keep printing Rail. A key that is empty or would break the quoted text should be refused with an ArgumentException. The encoded bytes must not change.

Both ToString methods build their text the same way: an opening brace, the literal key Rail in quotes, the value through ToString("X"), and a closing brace. The key is a string literal in each method, so nothing about the instance can influence it. The header comment states it outright: both print under the key Rail.

That makes the text ambiguous. An IndexWord built with 26 prints {"Rail": 1A}, and a TimeWord built with 26 prints {"Rail": 1A} as well. Neither the type nor the purpose of the number survives. The word Rail describes neither an index nor a time, so someone reading the output has to know from elsewhere what was printed. The same holds for the encoding, where there is no tag, but there the reader is code that knows what to expect; printed text is usually read by a person who does not.

The commands that carry these words make it more pressing. Setting the analog packet delay takes an IndexWord payload, while the response to getting that delay is a TimeWord payload. So one quantity, a delay, travels as an index in one direction and as a time in the other, and both print as Rail. The class name cannot serve as a better key either, because an index word that holds a delay would then be labelled an index, which is misleading in a new way.

So the right name depends on the use, and only the code that creates or holds the word knows it. I therefore give each record a Label property, with Rail as its starting value, and have ToString put that label where the literal stands now. A third constructor takes the value and the label together, for callers who know both at the start. The existing constructors stay as they are, so the parameterless construction the command extensions rely on keeps compiling and keeps printing Rail.

The obvious alternative is a ToString overload that takes the key as an argument. I decide against it because the name would then have to be known at the point of printing. Code that handles payloads in general probably holds them through the IRecordSerializer interface and prints them with the plain ToString, or by joining them to a string, and it would never reach the overload. A label stored on the word travels with it and shows up in every one of those places.

Simply replacing Rail with Index and Time would be a smaller change, but it alters text that people or scripts may already depend on, and it still gives the wrong name to an index word that carries a delay. Keeping Rail as the default means that nobody sees different output until they ask for it.

A caller-supplied key brings one new question, which the fixed literal never raised: what may it contain? The key is printed between double quotes with no escaping. A label such as a"b would print as {"a"b": 1A}, where the key seems to end early. A backslash or a line break would damage the text in a similar way. I could escape these characters, but a key is a short name chosen by a programmer, and a strange one is far more likely a mistake than an intention. I refuse them with an ArgumentException when the label is set, so the failure points at the line that chose the bad name and ToString itself never has to throw.

An empty label is refused for the same reason, since {"": 1A} would be even less informative than Rail. Null is different: it is the natural way to say that no name was chosen, and it lets a caller go back to the default after setting something else. So null selects Rail, both in the constructor and in the property. Spaces and letters outside ASCII are allowed, as they do not disturb the quoting.

The rule and the default are needed by both classes, and two copies could drift apart. I put them in one small internal static class, WordLabel, beside the records, with the default as a constant and a single Check method that returns the label to use. Internal is enough, because callers only ever meet the Label property and the new constructors. System is already imported, so ArgumentException needs nothing further.

The label must stay out of the encoding. The header says each word is encoded in 4 bytes with no tag, and the TimeWord summary promises that it and an IndexWord holding the same number encode to identical bytes. Writing the label would break both statements and whoever decodes the bytes at the other end. The methods that encode and decode are left alone, and the comments now say that the label is for printing only. One consequence is that a word decoded into a fresh object prints under Rail until the receiving code sets its Label, which is the honest result, since no name arrives with the bytes.

With the new lines, new IndexWord(26) still gives {"Rail": 1A}, and new IndexWord(26, "PacketDelay") gives {"PacketDelay": 1A}. A TimeWord of 4096 still reads {"Rail": 1000}, and after its Label is set to Delay it reads {"Delay": 1000}. Setting Label back to null returns it to the first form. The value itself stays in bare uppercase hex, exactly as today, because changing how the number looks is a separate matter.

Three comments need care so that they stay true. The header line about Rail becomes a statement about the default. The summary on the time version of ToString now speaks of the Label and marks its example as the one for an unlabelled word. The promise of identical bytes gains the remark that labels make no difference to it. The index version of ToString has no summary, so I give it a matching one, since its output is now something a caller can steer.

Tests should pin the unchanged default first: both classes, through the parameterless and the one-argument constructors, print Rail. Next come a chosen label through the constructor and through the property, and null falling back to Rail. Then a refused empty label, quote, backslash and newline, each with a check that the earlier label survives the failed assignment. Last, two words with equal values and different labels should give equal ToBytes results of 4 bytes, and deserializing into a labelled word should leave its label in place.

@@ -1,9 +1,44 @@
 /*
  * Two single-word records, an index and a time, each held as one unsigned 32-bit value and encoded
  * through BigEndianCodec in 4 bytes with no tag, so the reader must know which one comes next.
- * Both print under the key Rail.
+ * Both print under the key Rail unless their Label names another one. The label serves printing
+ * only and is never encoded.
  */
 using System;
+
+/// <summary>
+/// The rule for the key a word prints under, shared by IndexWord and TimeWord.
+/// </summary>
+internal static class WordLabel
+{
+	public const string Default = "Rail";
+
+	/// <summary>
+	/// Returns the label to print under. Null selects Default. The label is printed between quotes
+	/// without escaping, so an empty one, or one holding a quote, a backslash or a control
+	/// character, is refused.
+	/// </summary>
+	public static string Check(string label)
+	{
+		if (label == null)
+		{
+			return Default;
+		}
+		if (label.Length == 0)
+		{
+			throw new ArgumentException("A label must not be empty.", "label");
+		}
+		foreach (char c in label)
+		{
+			if (c == '"' || c == '\\' || char.IsControl(c))
+			{
+				throw new ArgumentException("A label must not hold a quote, a backslash or a control character.", "label");
+			}
+		}
+		return label;
+	}
+}
+
 public class IndexWord : IRecordSerializer
 {
 	private uint index;
@@ -14,11 +49,29 @@
 		set { index = value;  }
 	}
 
+	private string label = WordLabel.Default;
+
+	/// <summary>
+	/// The key ToString prints the index under, Rail unless set. Setting null goes back to Rail.
+	/// It is not encoded.
+	/// </summary>
+	public string Label
+	{
+		get { return label; }
+		set { label = WordLabel.Check(value); }
+	}
+
 	public IndexWord() { }
 
 	public IndexWord (uint _index)
 	{
 		index = _index;
+	}
+
+	public IndexWord (uint _index, string _label)
+	{
+		index = _index;
+		Label = _label;
 	}
 
 	public byte[] ToBytes()
@@ -63,10 +116,14 @@
 		return length;
 	}
 
+    /// <summary>
+    /// Prints Index in uppercase hex under the key held in Label, so an unlabelled index of 26
+    /// reads {"Rail": 1A}.
+    /// </summary>
     public override string ToString()
     {
 		string result = "{";
-        result += "\"Rail\": ";
+        result += "\"" + Label + "\": ";
 		result += Index.ToString("X");
         result += "}";
         return result;
@@ -75,7 +132,7 @@
 
 /// <summary>
 /// Same layout as IndexWord, a single 4-byte word, so a TimeWord and an IndexWord holding the same
-/// number encode to identical bytes.
+/// number encode to identical bytes, whatever their labels.
 /// </summary>
 public class TimeWord : IRecordSerializer
 {
@@ -87,11 +144,29 @@
 		set { time = value;  }
 	}
 
+	private string label = WordLabel.Default;
+
+	/// <summary>
+	/// The key ToString prints the time under, Rail unless set. Setting null goes back to Rail.
+	/// It is not encoded.
+	/// </summary>
+	public string Label
+	{
+		get { return label; }
+		set { label = WordLabel.Check(value); }
+	}
+
 	public TimeWord() { }
 
 	public TimeWord (uint _time)
 	{
 		time = _time;
+	}
+
+	public TimeWord (uint _time, string _label)
+	{
+		time = _time;
+		Label = _label;
 	}
 
 	public byte[] ToBytes()
@@ -133,12 +208,13 @@
 	}
 
     /// <summary>
-    /// Prints Time in uppercase hex under the key Rail, so a time of 4096 reads {"Rail": 1000}.
+    /// Prints Time in uppercase hex under the key held in Label, so an unlabelled time of 4096
+    /// reads {"Rail": 1000}.
     /// </summary>
     public override string ToString()
     {
 		string result = "{";
-        result += "\"Rail\": ";
+        result += "\"" + Label + "\": ";
 		result += Time.ToString("X");
         result += "}";
         return result;
